The match key exists so that equal expected matches can be recognised, but today equal expectations can give different keys and changed ones can keep an outdated key. Once a key has been asked for, later changes to basket lines, the rule or child items never show in it, and a copy carries the old key along. The order of child items changes the key, and so does the machine's regional number format. The key should always describe the item as it is now, and be identical for equal content regardless of child order or locale.

The whole point of getMatchKey is that two expectations with the same content give the same string. The present method does part of that work well: it sums quantities per product and sorts the products, so the order and splitting of basket lines do not matter. Three things around that core break the promise, and they all end in the same failure, namely a key comparison that gives the wrong answer without any sign of it.

The first is the stored key. The method starts by returning matchKey whenever it is not null, and it assigns matchKey at the end of the first computation. From then on the text is frozen. The comment on addBasketItem even says that adding a line does not change a key that has already been cached. A key that depends on when somebody first asked for it is not a description of the item, and nothing in the returned string tells a caller that it is out of date.

Here is a concrete case. Take an item with rule uid 7 and lines of product 12 at 1.50 and 0.5. The sum is 2.00, the zeros are trimmed, and the key ends in ";7;2;12;". Now addBasketItem receives another line of product 12 with quantity 1. Under the present code the next call still ends in ";7;2;12;", although the item expects 3. With the key built on every call the sum is 3.00 and the key ends in ";7;3;12;".

Clone makes this worse. It is a memberwise copy, so it copies the stored key as well. If the key is taken from the original first, and the clone is then given another rule uid, the clone still reports the key of the original. Two different expectations then look equal, which is the more harmful direction for a match. Once the stored text is never handed back as the answer, the copy needs no special treatment and Clone can stay exactly as it is.

The obvious smaller repair is to reset matchKey in the setters and in addBasketItem. I do not want that, because it closes only some of the doors. The item hands out its real lists, so a caller can add a child to Items or a line to the basket list without passing through any setter here. A child item can also change on its own, and it has no link back to its parent to tell it so. A partial reset would make stale keys rarer and harder to explain, not impossible.

Checking whether the stored key is still valid is no better. To know that, the method would have to look at every basket line and every child again, which is the same walk that building the key takes. So I simply build it each time. The cost is one pass over the lines, a sort of the product uids, and the same for each child. These trees are probably small, but a caller that compares keys in a tight loop should take the key into a local variable, and that is worth checking where keys are compared.

I keep the matchKey field itself and still assign it. The class is marked Serializable, and a private field is part of what a binary serializer writes, so dropping it could disturb data exchanged with or saved by another build. It becomes a record of the last key built and nothing reads it as the answer. The comment on the field has to say so plainly, otherwise the next reader will be tempted either to delete it or to turn it back into a cache.

The second problem is child order. Products are sorted, but the keys of the child items are appended in list order. Suppose two children share bind type and discount type, one with a key ending in ";7;2;12;" and the other in ";8;1;20;". A parent holding them in that order and a parent holding them the other way round produce different strings today, although they expect the same thing. If the child keys are collected and sorted first, both parents place the child of rule 7 before the child of rule 8 and the keys are equal.

I sort the finished child keys and not the child items, and I leave the list alone. Sorting Items in place would change what other code sees when it walks the children, and it would be a surprising side effect of asking for a key. Since each child builds its own key in the same way, the ordering holds at every depth. A child that occurs twice still contributes twice, because nothing is deduplicated.

The third problem is the number format. The quantity is turned into text with a plain ToString, which follows the current culture, and zeros are trimmed only if the text contains a point. Where the decimal separator is a comma, the sum of 1.50 and 0.5 becomes "2,00", contains no point and keeps its zeros, so the key has "2,00" where a single line of 2 has "2". With the invariant culture the text is always "2.00" before trimming, and both spellings give "2". A whole quantity such as 10 has no point and remains 10.

An empty quantity needs a little care when I do this. A nullable decimal without a value prints as an empty string today, and the invariant overload exists only on the decimal itself. The formatting step therefore answers an empty string explicitly when there is no value, so a product whose sum has become null still yields an empty quantity followed by its semicolon. The product uids remain sorted as text, with "100" before "20", but by ordinal comparison, so that no regional collation rule can take part. For plain digits that gives the same order as now.

The method is easier to trust if each of these concerns stands alone, so I split the work: summing per product, appending the sorted products, formatting one quantity, and appending the sorted child keys. getMatchKey then reads as the layout of the key. The separators and the sequence of parts stay as they are: rule uid, then quantity before product uid, then the children, each ended by a semicolon. An item whose children already lie in sorted order, on a machine that writes a decimal point, gets the text it gets today.

There are two visible consequences that callers should know. A key asked for twice can now differ if the item changed in between, and a parent with children in another order can now have a different text than before. Code that wants the key of an earlier moment has to hold on to the string itself. If any code takes a key, then reduces quantities on the same item and expects the old key back, it relied on the frozen value; that still has to be checked. Any place that builds the same text independently and compares it should be checked too.

Tests should pin each promise separately. One takes a key, adds a line, and expects the new quantity; another does the same through the Items list and through a change inside a grandchild. A clone given a different rule uid must differ from its original even when the key was read before cloning. Two parents with swapped children must agree, and Items must keep its order afterwards. Finally, lines of 1.50 and 0.5 must equal one line of 2 under a comma culture, and a null quantity must still produce an empty text.

@@ -1,11 +1,13 @@
 /*
  * Describes one expected discount match: how it is bound, its discount type and rule, the basket
  * lines and count it expects, child items, and selection, display and effect flags. getMatchKey
- * turns the binding into a canonical string so that equal expectations can be found, and the
- * string is computed once and then cached.
+ * turns the binding into a canonical string so that equal expectations can be found. The string
+ * is built from the present state on every call, and neither the order of basket lines or child
+ * items nor the current culture has any influence on it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -21,7 +23,7 @@
 
         /// <summary>
         /// Child items whose match keys are appended to this item's key, so the key depends on the
-        /// whole tree.
+        /// whole tree. The order of the list does not matter for the key.
         /// </summary>
         private List<ExpectedMatchingRuleItem> items = new List<ExpectedMatchingRuleItem>();
 
@@ -47,7 +49,10 @@
         private decimal? discountMoney = decimal.Zero;
 
         /// <summary>
-        /// Cache for getMatchKey; stays null until the first call.
+        /// The key that getMatchKey built last; null until the first call. It is never returned in
+        /// place of a fresh key, because the lists and the objects in them can change without this
+        /// item noticing. The field stays because the class is Serializable and the field belongs
+        /// to its serialized form.
         /// </summary>
         private string matchKey;
 
@@ -111,7 +116,8 @@
         }
 
         /// <summary>
-        /// Changes the basket lines but does not change a match key that has already been cached.
+        /// Adds a basket line. The next call of getMatchKey takes it into account; a key that a
+        /// caller fetched earlier is a plain string and does not change.
         /// </summary>
         public void addBasketItem(BasketItem basketItem)
         {
@@ -186,8 +192,9 @@
         }
 
 		/// <summary>
-		/// Shallow copy: the clone shares the items and basket lists and the cached matchKey with
-		/// the original, so adding a basket item to either one changes the list both hold.
+		/// Shallow copy: the clone shares the items and basket lists with the original, so adding a
+		/// basket item to either one changes the list both hold, and with it the match key of both.
+		/// Giving the clone another rule, bind type or list changes only the key of the clone.
 		/// </summary>
 		public object Clone()
 		{
@@ -196,16 +203,15 @@
 
 		/// <summary>
 		/// Appends bind type, discount type and rule uid, then the quantity and product uid of each
-		/// product in sorted order, then each child key, all ending in semicolons. Lines for the
-		/// same product are summed first, so lines of 1 and 1 give the same key as one line of 2.
+		/// product in sorted order, then each child key in sorted order, all ending in semicolons.
+		/// Lines for the same product are summed first, so lines of 1 and 1 give the same key as one
+		/// line of 2.
 		/// Example: rule uid 7 with lines of product 12 at 1.50 and 0.5 ends in ";7;2;12;".
+		/// The key describes the item at the moment of the call. Every call walks the whole tree, so
+		/// a caller that compares one item many times should keep the returned string.
 		/// </summary>
 		public String getMatchKey()
 		{
-			if (matchKey != null)
-			{
-				return matchKey;
-			}
 
 			StringBuilder builder = new StringBuilder();
 
@@ -214,6 +220,19 @@
 			// A null rule uid appends nothing, which leaves two adjacent semicolons.
 			builder.Append(ruleUid).Append(";");
 
+			appendBasketLines(builder);
+			appendChildKeys(builder);
+
+			matchKey = builder.ToString();
+			return matchKey;
+		}
+
+		/// <summary>
+		/// Sums the quantities of the basket lines per product uid, so that it does not matter how
+		/// a quantity is spread over several lines.
+		/// </summary>
+		private IDictionary<String, decimal?> sumQuantityByProductUid()
+		{
 			//按商品合并数量
 			IDictionary<String, decimal?> quantityByProductUid = new Dictionary<String, decimal?>();
 			foreach (BasketItem basketItem in basketItems)
@@ -229,35 +248,68 @@
 				quantityByProductUid[productUid] = value + basketItem.Quantity;
 			}
 
+			return quantityByProductUid;
+		}
+
+		/// <summary>
+		/// Appends quantity and product uid of each product, sorted by product uid.
+		/// </summary>
+		private void appendBasketLines(StringBuilder builder)
+		{
+			IDictionary<String, decimal?> quantityByProductUid = sumQuantityByProductUid();
+
 			//排序
 			string[] sortedProductUids = quantityByProductUid.Keys.ToArray();
-			// The keys are strings, so they sort as text: "100" comes before "20".
-			Array.Sort(sortedProductUids);
-
-            foreach (string productUid in sortedProductUids)
-            {
-                decimal? quantity = quantityByProductUid[productUid];
-				String quantityText = quantity.ToString();
-				// Zeros are trimmed only when there is a decimal point, so 1.50 becomes 1.5 and
-				// 2.00 becomes 2, while 10 stays 10.
-				if (quantityText.Contains("."))
-				{
-					quantityText = quantityText.TrimEnd('0').TrimEnd('.');
-				}
-				builder.Append(quantityText).Append(";");
-
+			// The keys are strings, so they sort as text: "100" comes before "20". The ordinal
+			// comparison keeps that order the same under every culture.
+			Array.Sort(sortedProductUids, StringComparer.Ordinal);
+
+			foreach (string productUid in sortedProductUids)
+			{
+				builder.Append(formatQuantity(quantityByProductUid[productUid])).Append(";");
 				builder.Append(productUid).Append(";");
 			}
-
+		}
+
+		/// <summary>
+		/// Writes a quantity so that equal amounts give equal text: always with a decimal point,
+		/// whatever the current culture uses, and without trailing zeros. Null gives empty text.
+		/// </summary>
+		private static String formatQuantity(decimal? quantity)
+		{
+			if (!quantity.HasValue)
+			{
+				return String.Empty;
+			}
+
+			String quantityText = quantity.Value.ToString(CultureInfo.InvariantCulture);
+			// Zeros are trimmed only when there is a decimal point, so 1.50 becomes 1.5 and
+			// 2.00 becomes 2, while 10 stays 10.
+			if (quantityText.Contains("."))
+			{
+				quantityText = quantityText.TrimEnd('0').TrimEnd('.');
+			}
+			return quantityText;
+		}
+
+		/// <summary>
+		/// Appends the keys of the child items in sorted order. Only the keys are sorted; the list
+		/// of child items keeps its own order. Equal children are all appended, so their number
+		/// still counts.
+		/// </summary>
+		private void appendChildKeys(StringBuilder builder)
+		{
+			List<String> childKeys = new List<String>(items.Count);
 			foreach (ExpectedMatchingRuleItem item in items)
 			{
-				builder.Append(item.getMatchKey()).Append(";");
-			}
-
-			// Cached from here on, so later changes to fields, basket lines or child items do not
-			// change the returned key.
-			matchKey = builder.ToString();
-			return matchKey;
+				childKeys.Add(item.getMatchKey());
+			}
+			childKeys.Sort(StringComparer.Ordinal);
+
+			foreach (String childKey in childKeys)
+			{
+				builder.Append(childKey).Append(";");
+			}
 		}
     }
 }
